An array is always written as one unbroken run, with the same separator between every pair of neighbours. For long arrays, such as page kids or number lists, the saved document then has extremely long lines that are hard to inspect or compare and that line-based tools handle badly.

Let a caller choose, per array, how many items go on a line when it is saved. Arrays where nobody chooses must be written exactly as today. Zero means no wrapping, and a negative number is refused. A copied array keeps the choice. Choosing a layout must not count as changing the contents.

Save walks the items in order, lets each one write itself, and puts the separator after every item except the last. That is the only thing written between neighbours, whatever the length of the array, so nothing in this loop ever starts a new line. A four-number rectangle is fine that way. An array with a few thousand entries becomes one enormous line unless the items themselves happen to contain breaks.

The need is real for this program because it builds arrays that grow with the document: the page structure builder starts a kids array with the plain constructor, and the file document class does the same for a nums array. Somebody opening such a file in a text editor, or comparing two outputs line by line, gets one line that differs somewhere in the middle. PDF treats a line feed between array elements as ordinary white space, so breaking the run there does not alter what the array means to a reader.

I make this a setting on the array and not a new parameter on Save. Save takes only the writer and is virtual, and each item is saved through that same one-argument call, so a parameter would either have to pass through every object type or be lost at the first nested level. A per-array value also fits the need better, since the code that creates a long kids array knows it is long, while a rectangle next to it should stay on one line.

Another route is to wrap automatically, for example by measuring how much text has gone out since the last break. I reject that for two reasons. It would change the output of existing documents without anyone asking, and the loop has no idea how many characters an item writes, because the item hands its text directly to the writer. Counting items is cruder but predictable, and it can be decided from j alone.

The default is zero, which is what an int field holds without any assignment, so every constructor that does not touch the field produces an unwrapped array. In the loop the zero test comes before the remainder, which matters twice: it keeps the old branch in charge for every existing array, and it prevents a division by zero. When the new condition is false, control falls to the same j + 1 != num2 test and the same separator write as now.

The break replaces the separator; it does not follow it. Writing both would still be valid, but it would put a stray separator in front of every break, which is just the sort of noise that makes comparisons annoying. One line feed is enough to keep two tokens apart. I use a fixed line feed and not the platform's newline, because the same document should come out the same on every operating system.

Take an array holding 1, 2, 3, 4 and 5. At present the loop writes 1, separator, 2, separator, 3, separator, 4, separator, 5. With two items per line it writes 1, separator, 2, break, 3, separator, 4, break, 5, so the items fall on three lines. With the setting left at zero the sequence is exactly the present one.

The case that is easy to get wrong is a count that divides evenly. With 1, 2, 3 and 4 at two per line, the fourth item satisfies the remainder test, but it is also the last item, so the j + 1 != num2 part stops the break and nothing comes between 4 and the closing token. An empty array never enters the loop, and a limit at least as large as the count never triggers a break. A limit of one puts every item on its own line with no separators at all.

A negative limit has no meaning. If it were stored, the greater-than-zero test would quietly treat it as no wrapping, and the caller would be left wondering why nothing happened. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. Nested arrays need no special handling: an inner array saves itself with its own limit, so wrapping the outer one does not spread inwards.

The setter deliberately does not call MarkDirty. The changed flag is about the list of objects, and where the line breaks fall does not alter that list. If choosing a layout set the flag, an otherwise untouched array would probably be taken for modified and written again when a document is updated, which is a bad trade for tidier text. The header comment says that mutating methods call MarkDirty, so I state there that the line setting is not counted as a change.

The copy constructor needs a decision too. It takes only the list today, and its comment says that status, revision, locked2 and the changed flag keep their defaults. The line limit belongs with the list, because it says how that list is to be laid out, and losing it on copying would make a long array collapse to one line for no evident reason. I carry it over and amend the comment. Sources that never had a limit pass on zero, so copies made today do not change.

Tests should pin the text sent to a recording writer: five items at zero give the same writes as before, five at two give breaks after the second and fourth, four at two give only one break, and an empty array with a limit writes only its opening and closing tokens. They should also check that a negative limit throws and keeps the old value, that a copy wraps like its source, and that IsLocked returns the same value before and after the limit is set. One thing still to be checked is that the document writer takes object offsets from what it has really written; it probably does, and a line feed is then no different from any other text.

@@ -3,7 +3,9 @@
  * cleared. Every mutating method except an empty params Add calls MarkDirty. Lock resets that flag
  * only for an ObjectReader or the array itself. Helpers convert between the list and rectangles or
  * int arrays. Save writes an opening token, each item's own Save output with a separator between
- * neighbours, then a closing token.
+ * neighbours, then a closing token. SetItemsPerLine makes Save put a line break in place of the
+ * separator after every so many items. That setting is layout only, so choosing it does not count
+ * as a change to the array.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
 
     public const string CloseBracket = "]";
 
+    /// <summary>
+    /// Written by Save in place of the separator where a line is full. It is a fixed line feed, so
+    /// the output does not depend on the platform.
+    /// </summary>
+    private const string LineBreak = "\n";
+
     private List<PdfObject2> items;
 
     /// <summary>
@@ -30,6 +38,12 @@
 
     private int revision;
 
+    /// <summary>
+    /// How many items Save puts on one line. Zero, the default, means that the array is never
+    /// wrapped.
+    /// </summary>
+    private int itemsPerLine;
+
     internal PdfObject2 GetAt(int index)
     {
         if (index < 0 || index >= this.GetCount())
@@ -79,18 +93,43 @@
         this.revision = value;
     }
 
+    /// <summary>
+    /// Returns the number of items Save puts on one line, or zero when the array is not wrapped.
+    /// </summary>
+    public int GetItemsPerLine()
+    {
+        return this.itemsPerLine;
+    }
+
+    /// <summary>
+    /// Sets the number of items Save puts on one line; zero turns wrapping off. For example, five
+    /// items at two per line are written as lines of two, two and one. Nested arrays follow their
+    /// own setting. The array is not marked dirty, because its items stay the same. A negative
+    /// value throws and leaves the earlier setting in place.
+    /// </summary>
+    public void SetItemsPerLine(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", "The number of items per line cannot be negative.");
+        }
+        this.itemsPerLine = value;
+    }
+
     internal PdfArray()
     {
         this.items = new List<PdfObject2>();
     }
 
     /// <summary>
-    /// Copies the list but not the items themselves, so both arrays hold the same objects. Status,
+    /// Copies the list but not the items themselves, so both arrays hold the same objects. The
+    /// number of items per line is copied too, so the copy is laid out like its source. Status,
     /// revision, locked2 and the changed flag keep their defaults.
     /// </summary>
     internal PdfArray(PdfArray source)
     {
         this.items = new List<PdfObject2>(source.items);
+        this.itemsPerLine = source.itemsPerLine;
     }
 
     internal PdfArray(int[] values) :
@@ -322,7 +361,9 @@
 
     /// <summary>
     /// The separator is written only between items (j+1 != count), so an empty array writes just
-    /// the opening and closing tokens.
+    /// the opening and closing tokens. When a number of items per line is set, a line break takes
+    /// the place of the separator after each full line. The last item is never followed by a
+    /// break, even when it fills its line.
     /// </summary>
     public virtual void Save(IDocumentHandle writer)
     {
@@ -336,7 +377,12 @@
         while (j < num2)
         {
             this.GetAt(j).Save(writer);
-            if (j + 1 != num2)
+            // itemsPerLine is tested before the remainder, so zero never reaches the division.
+            if (j + 1 != num2 && this.itemsPerLine > 0 && (j + 1) % this.itemsPerLine == 0)
+            {
+                writer.Write(LineBreak);
+            }
+            else if (j + 1 != num2)
             {
                 writer.Write(LanvoDex.Actions.PdfNamedAction.__n4219da8dc2ebef24dc340e2563018c5b1e("obj"));
             }
